The self-update tests always start from an installed launcher 1.0.0, so the only release they treat as not newer is that same version. Nothing pins down an older release on offer, or versions such as 1.9.0 and 1.10.0 that order differently as numbers and as text. Tests should cover these pairings, because a wrong comparison would offer users a downgrade or hide a real update.

The Engine helper lays down the installed launcher with the version written in as "1.0.0", and its only options are whether it is a release build and which arguments it starts with. A test can therefore choose the offered version through Publish, but never the installed one. The not-newer test follows from that: it publishes "1.0.0" against "1.0.0" and expects LauncherCheckKind.NotNewer. Equality is a single point of the comparison, and a check that only asked whether the two versions differ would satisfy it.

The gap shows with concrete pairs. With 1.2.0 installed and 1.1.0 on offer, a difference check would call the release an update, although installing it would be a step back. With 1.9.0 installed and 1.10.0 on offer, comparing as text puts "1.10.0" first, since "1" sorts before "9" in the second part, so a real update would go unannounced. Today neither pair can be set up, because Engine installs 1.0.0 whatever the test wants. Once the installed version can be chosen, the first pair must give NotNewer and the second must give Offered.

I give Engine one more optional parameter, placed last and defaulting to "1.0.0". Calls that pass only a build flag, or name the arguments, keep their meaning and still get the same installed launcher. Staying on 1.0.0 and only varying what is published would reach an older offer such as 0.9.0, but not the 1.9.0 against 1.10.0 case, which needs a nine on the installed side. A separate install routine for these tests would repeat the set-up that Engine already owns.

The not-newer test becomes a theory that keeps the equal pair and adds two older offers: 1.1.0 against 1.2.0, and 1.9.0 against 1.10.0. The last mirrors the text-ordering trap, since "1.9.0" sorts after "1.10.0" as text and would wrongly look newer. Its assertions stay as they are and now hold for each pair. Beside it goes a theory for the opposite direction, with 1.10.0 over 1.9.0 and 2.0.0 over 1.9.9. The second pair guards against letting a higher minor or patch number outweigh the major one. Both cases expect Offered and a status that allows updating now, so the test covers what the user can act on as well as the kind of result.

The summary on Engine and the opening comment both state 1.0.0 as fact, so they have to say it is the default. One assumption remains to be checked: the engine probably reads its own version from the installed manifest, which is what makes the new parameter take effect. If it took the version from elsewhere, the 1.1.0 against 1.2.0 case would probably expose that, because 1.1.0 would then be measured against something other than 1.2.0. I leave pre-release suffixes out, as nothing here says how they should rank.

@@ -1,7 +1,7 @@
 /*
  * Drives the launcher's self-update through a LauncherEngine wired to fakes. A fake API serves the
  * latest-release answer and its objects, a test runner records what would be handed to the helper,
- * and Leaving records the exit steps. Engine first lays down an installed launcher 1.0.0 and its
+ * and Leaving records the exit steps. Engine first lays down an installed launcher, 1.0.0 by default, and its
  * signed manifest; Publish offers a newer release when a test needs one. Tests that update call
  * CheckAgain before UpdateAsync, whose outcome follows that check's LastResult. Finish works from
  * the staging folder instead.
@@ -46,13 +46,16 @@
         public void Exit(int exitCode) => Steps.Add("exit " + exitCode);
     }
 
-    /// <summary>An installed launcher 1.0.0 in its folder, and an engine running from it as a release build.</summary>
-    private LauncherEngine Engine(bool releaseBuild = true, LauncherArguments? arguments = null)
+    /// <summary>
+    /// An installed launcher in its folder, 1.0.0 unless the test names another version, and an
+    /// engine running from it, as a release build by default.
+    /// </summary>
+    private LauncherEngine Engine(bool releaseBuild = true, LauncherArguments? arguments = null, string installedVersion = "1.0.0")
     {
         // The installed launcher has the program file, the helper file and one library, the same
         // file names Publish ships.
         var files = TestReleases.Files(LauncherReleaseRules.ProgramFile, LauncherReleaseRules.HelperFile, "lib/a.dll");
-        TestReleases.Install(_r.Launcher(Installed, "1.0.0", files), _t.Locations.LauncherDirectory);
+        TestReleases.Install(_r.Launcher(Installed, installedVersion, files), _t.Locations.LauncherDirectory);
         // Every outside effect goes through a fake: the API handler, helper, runner, starter,
         // clock, random source, process check and free-space probe. FreeSpace returns null for any
         // path, and ProcessId 4242 is the number the handed-over commands end with.
@@ -106,13 +109,29 @@
         Assert.True(File.Exists(line.Split('"')[1]));   // the job stays for the helper to read
     }
 
-    [Fact]
-    public async Task A_release_that_is_not_newer_offers_nothing()
-    {
-        // Publishing the installed version itself: an equal version is not newer, so UpdateAsync
-        // has nothing to do and no exit step runs.
-        Publish("1.0.0");
-        var engine = Engine();
+    [Theory]
+    [InlineData("1.9.0", "1.10.0")] // ten is more than nine, though it sorts before it as text
+    [InlineData("1.9.9", "2.0.0")]  // the major number outweighs minor and patch
+    public async Task A_newer_release_is_told_by_its_numbers(string installed, string offered)
+    {
+        Publish(offered);
+        var engine = Engine(installedVersion: installed);
+        await engine.LauncherUpdate.CheckAgain();
+
+        Assert.Equal(LauncherCheckKind.Offered, engine.LauncherUpdate.LastResult.Kind);
+        Assert.True(engine.LauncherUpdate.Status.CanUpdateNow);
+    }
+
+    [Theory]
+    [InlineData("1.0.0", "1.0.0")]  // the installed version itself
+    [InlineData("1.2.0", "1.1.0")]  // an older release is never offered as an update
+    [InlineData("1.10.0", "1.9.0")] // older by number, though it sorts later as text
+    public async Task A_release_that_is_not_newer_offers_nothing(string installed, string offered)
+    {
+        // An equal or older version is not newer, so UpdateAsync has nothing to do and no exit
+        // step runs.
+        Publish(offered);
+        var engine = Engine(installedVersion: installed);
         await engine.LauncherUpdate.CheckAgain();
 
         Assert.Equal(LauncherCheckKind.NotNewer, engine.LauncherUpdate.LastResult.Kind);
